Tests that wait for a condition, or for the game to start, always get the same fixed allowance of 300 frames. Let a test choose its own limit, so slow flows can finish and checks that something never happens end quickly. Existing calls must behave as before.

Frames runs the player loop with a 10 ms sleep before each frame and gives up after 300 of them, a number written straight into the loop condition. Start waits for entry.GameStarted through the same helper, and StartGame ends by handing over to Start, so neither offers a way to wait longer or shorter. That hurts in both directions: a test of a long flow fails although the game is still making progress, and a test asserting that something does not happen sleeps for at least three seconds before it gets its answer.

I want the limit to be an optional last parameter on all three methods. Raising the fixed number would help the slow flows but make every negative check slower still. A limit in milliseconds is another possibility, but the loop already counts frames, and a frame count keeps the amount of game work predictable on a slow machine. The default lives in one constant, so the three signatures cannot drift apart, and a test can also write its limit as a multiple of it.

Take a condition that first holds after 400 frames. Today Frames returns false after 300; with a limit of 500 it stops once the condition holds and returns true. For a condition that never holds, today's call sleeps 300 times; with a limit of 20 it sleeps 20 times, about 0.2 seconds, and returns false. A limit of 0 runs no frame and simply reports the condition as it stands, because the final until() call is still made. That is worth stating in the comment.

Tests call Frames with just a condition and StartGame with just a folder and a script; both forms still compile and still get 300 frames. When untilStarted is false, Start does not wait at all, so the limit has no effect there, and its comment should say so. A test could pin this down by counting evaluations of a condition that is always false: a limit of 3 evaluates it four times, three in the loop and once for the result, since the loop checks the count first.

@@ -17,13 +17,13 @@
         File.WriteAllText(path, text);
     }
 
-    // Starts the game on dataDir with the given Main.lua.
-    internal static GameEntry StartGame(string dataDir, string mainLua, bool untilStarted = true)
+    // Starts the game on dataDir with the given Main.lua; untilStarted and atMost are as for Start.
+    internal static GameEntry StartGame(string dataDir, string mainLua, bool untilStarted = true, int atMost = MostFrames)
     {
         Write(Path.Combine(dataDir, "Lua", "Main.lua"), mainLua);
         Application.dataPath = dataDir;
         Cameras(dataDir);
-        return Start(untilStarted);
+        return Start(untilStarted, atMost);
     }
 
     // A new data folder with Main.lua, the camera prefabs and the given files (pairs of a path under
@@ -66,10 +66,14 @@
         CGameSession.NewPrtcList.Clear();
     }
 
-    // Runs frames 10 ms apart until the condition holds (at most 300); tells whether it holds.
-    internal static bool Frames(Func<bool> until)
+    // The most frames a wait runs when the test sets no limit of its own (3 s of sleep).
+    internal const int MostFrames = 300;
+
+    // Runs frames 10 ms apart until the condition holds, but no more than atMost (with 0 it only
+    // looks at the condition); tells whether it holds.
+    internal static bool Frames(Func<bool> until, int atMost = MostFrames)
     {
-        for (int i = 0; i < 300 && !until(); i++)
+        for (int i = 0; i < atMost && !until(); i++)
         {
             Thread.Sleep(10);
             PlayerLoop.RunFrame();
@@ -78,11 +82,12 @@
     }
 
     // The entry object the game starts from; unless told not to, runs frames until the update flow is
-    // over and the game proper has started.
-    internal static GameEntry Start(bool untilStarted = true)
+    // over and the game proper has started, which must take no more than atMost frames. Without the
+    // wait atMost has no effect.
+    internal static GameEntry Start(bool untilStarted = true, int atMost = MostFrames)
     {
         GameEntry entry = new GameObject("GameEntry").AddComponent<GameEntry>();
-        Assert.True(!untilStarted || Frames(() => entry.GameStarted));
+        Assert.True(!untilStarted || Frames(() => entry.GameStarted, atMost));
         return entry;
     }
 
